When the operator query yields the same operator id twice, the day balance shows the second row with its fixed figures present but every invoice item and charge kind amount empty. Each row should come out complete, so that repeated ids carry the same amounts on every row. The single-value lookups behind the row are also near-identical copies of one another, which makes a rule change easy to apply in one place and miss in the rest. Bring them down to one shared rule. For distinct operator ids, all figures, defaults and error wrapping must stay as they are.

The report row for an operator is built in two steps today. The first loop over the operator list writes the fixed columns and adds the row to dsIndex. A second loop over the same list then computes each charge kind and invoice item amount and hands it to SetOperatorInvoiceMoney, which searches dsIndex for the operator id again and writes into dr[0]. So the code lets go of the row it has just built and then looks for it by key.

That search is where the defect sits. dr[0] is always the first row with the id. If operatorIdList holds an id twice, both turns of the second loop land on the same first row and the second row is never touched. Its dynamic columns keep DBNull, while its Subtotal and advances are filled, because those are written in the first loop.

Take an operator id "0012" that occurs twice, perhaps with two spellings of the name, a charge kind "Cash", and a matching InfactMoney of 30. Under the present lines the first "0012" row gets 30 in the Cash column, gets 30 written again on the second turn, and the second "0012" row shows DBNull there. With the new lines each turn writes to its own drItem, so both rows show 30. Whether the operator query can really repeat an id has to be checked in the DAO; it also supplies OPERATORNAME, so a distinct on the pair is probably how it would happen.

One could argue that a repeated id should be collapsed into one row instead. I decide against that here. The fixed columns already repeat on both rows, so a reader who sums the Subtotal column counts the operator twice today. Filling the dynamic columns makes the row agree with itself, whereas dropping a row would change which operators and names appear, and that is a question for the query rather than for this loop.

The fix is to keep using drItem. Once the row has been added to the table it is still the same object, so the amounts can be assigned to it directly in the same turn of the loop. I leave Rows.Add where it stands, right after ChequeAdvance, since a row accepts values equally well once it belongs to the table. The charge kinds still come before the invoice items, and the null check on chargeList stays. SetOperatorInvoiceMoney then has no purpose and goes.

The other half of the work is the lookups. GetStartInvoiceId, GetEndInvoiceId, GetInvoiceCountAll, GetFInvoiceCountAll, GetSubtotal, GetCashAdvance, GetChequeAdvance and GetInvoiceMoney all have the same body: Select with a filter, take the first row, turn one column into text, convert it, or return a default. Only the filter, the column, the default and the conversion differ. Three of them, the subtotal and the two advances, do not differ in anything at all apart from their names.

I put that body into one generic method, ReadFirstValue, which takes exactly those four things. A small ReadInfactMoney sits on top of it because four lookups read the same column with the same zero default. OperatorFilter holds the text of the operator condition, and GetFInvoiceID uses it for its RowFilter too, so the condition is written once. GetFInvoiceID otherwise keeps its own loop, since it joins many rows rather than reading one value.

I keep the named lookups as one-line methods instead of calling ReadFirstValue straight from the row loop. The names say which figure is meant, their summaries document the column and the default, and the assignments to the fixed columns need no change. The cost is a thin layer of methods, which I find cheaper than a row of five-argument calls in the middle of ExcuteProc.

An alternative that suggests itself is to index each period table by operator id in a dictionary and drop Select altogether. I stay with Select because its string comparison follows the table's own settings, and a DataTable ignores case by default. A plain dictionary compares ordinally, so an id that differs only in case between two queries would match today and silently fall to zero afterwards. That is a risk to a money report with no need behind it.

The conversion rules have to survive exactly. Each value still goes through ToString before Convert.ToInt32 or Convert.ToDecimal. A mininvoiceid of 1001 gives "1001" before and after. An InfactMoney of 12.50 gives 12.50, and an operator with no row gives an empty string or 0 as now. A DBNull count still becomes an empty string and still makes Convert.ToInt32 throw, as the summary on GetInvoiceCountAll states; turning it into zero would hide a bad query result, and I do not want that to slip in here.

Error wrapping needs some care, because the comment at the top of the class promises that a helper failure arrives nested three levels deep. ReadFirstValue carries the try and catch, and it runs the conversion delegate inside the try. If the one-line methods converted the text themselves after the call returned, a format error would miss that wrapper and lose a level. With the conversion passed in, a bad amount is wrapped once in the helper, exactly as at present, and the one-line methods need no catch of their own.

One order of events does shift. Today all fixed columns for all operators are read before any dynamic amount. In the single loop the first operator's item amounts are read before the second operator's invoice range. If the data holds two unreadable values, a different one of them may be reported first, but the exception is still a LogonException carrying the underlying message. With clean data the order cannot be noticed.

For the caller nothing has to change. The facade creates the rules object, passes the two times and the out error, and returns the DataSet as it gets it. The signature stays, and so do the fixed column names assigned in the loop. The class comment and the comment above the loop both speak of two passes, so they have to be reworded to match.

A test should stub the DAO data with one id listed twice and assert that both rows hold the same charge kind and item amounts and no DBNull. A second case with two different ids should pin that amounts do not cross over and that an operator absent from a period table gets 0 or an empty string. A third should feed a non-numeric InfactMoney and check for a LogonException with the same depth of inner exceptions as today, since that is the part a later simplification is most likely to break.

@@ -3,11 +3,11 @@
  * range, counts, voided invoices, subtotal and advances, plus one decimal column for every invoice
  * item and every charge kind. GetOutHosPayMoneyDayBalanceStatistic opens the connection and hands
  * a DAO to ExcuteProc. ExcuteProc loads the item and charge kind lists to shape the table in
- * CreateDataSet, runs all per-period queries once and fills rows in two passes through the lookup
- * helpers. Each lookup filters a loaded table by operator id and takes the first matching row,
- * falling back to an empty or zero default. The helpers, ExcuteProc and the public method each
- * rethrow failures as LogonException, so an error in a helper reaches the caller nested three
- * levels deep.
+ * CreateDataSet, runs all per-period queries once and fills each operator's row completely in a
+ * single pass. The single-value lookups all go through ReadFirstValue, which filters a loaded
+ * table, takes the first matching row and falls back to an empty or zero default. The helpers,
+ * ExcuteProc and the public method each rethrow failures as LogonException, so an error in a
+ * helper reaches the caller nested three levels deep.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
                 // With no operators, the table keeps its columns and has no rows.
                 if (operatorIdList.Tables[0].Rows.Count > 0)
                 {
-                    // First pass: writes the fixed columns for each operator. The dynamic columns
-                    // stay DBNull until the second pass.
+                    // Each turn builds one complete row: the fixed columns first, then one amount
+                    // for every charge kind and every invoice item.
                     foreach (DataRow drOpeartorId in operatorIdList.Tables[0].Rows)
                     {
                         string operatorId = drOpeartorId["OPERATORID"].ToString();
@@ -111,20 +111,15 @@
                         drItem["CashAdvance"] = GetCashAdvance(cashAdvance, operatorId);
                         drItem["ChequeAdvance"] = GetChequeAdvance(chequeAdvance, operatorId);
                         dsIndex.Tables[0].Rows.Add(drItem);
-                    }
-                    // The second pass finds each row again by OperatorID. It must follow the first
-                    // pass because SetOperatorInvoiceMoney changes nothing when no row matches.
-                    foreach (DataRow drOpeartorId in operatorIdList.Tables[0].Rows)
-                    {
-                        string operatorId = drOpeartorId["OPERATORID"].ToString();
+                        // The dynamic columns are written to drItem itself and not to a row looked
+                        // up by OperatorID, so a repeated operator id still gets complete rows.
                         if (chargeList != null)
                         {
                             // For charge kind columns, the charge kind name is both the invoiceid
                             // filter value in chargeKindMoney and the column name.
                             foreach (string chargeKindItem in chargeList.Distinct())
                             {
-                                decimal kindMoney = GetInvoiceMoney(chargeKindMoney, operatorId, chargeKindItem);
-                                SetOperatorInvoiceMoney(dsIndex, kindMoney, operatorId, chargeKindItem);
+                                drItem[chargeKindItem] = GetInvoiceMoney(chargeKindMoney, operatorId, chargeKindItem);
                             }
                         }
                         // For invoice item columns, the key names the column and its mapped charge
@@ -134,8 +129,7 @@
                         foreach (string invoiceItem in iteration.Keys.ToList())
                             {
                                 string chargekind = iteration[invoiceItem];
-                                decimal dem =GetInvoiceMoney(invoiceMoney, operatorId,chargekind);
-                                SetOperatorInvoiceMoney(dsIndex, dem, operatorId, invoiceItem);//先循环设置所有的操作员总额
+                                drItem[invoiceItem] = GetInvoiceMoney(invoiceMoney, operatorId, chargekind);
                                
                             }
                        
@@ -154,44 +148,14 @@
         /// </summary>
         private string GetStartInvoiceId(DataSet ds,string operatorid)
         {
-            try
-            {
-                string result= string.Empty;
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if(dr.Length>0)
-                {
-                    DataRow item = dr[0];
-                    return result=item["mininvoiceid"].ToString();
-                }
-                return result;
-            }
-            catch(Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadFirstValue<string>(ds, OperatorFilter(operatorid), "mininvoiceid", string.Empty, text => text);
         }
         /// <summary>
         /// Same lookup as GetStartInvoiceId, but it returns maxinvoiceid.
         /// </summary>
         private string GetEndInvoiceId(DataSet ds, string operatorid)
         {
-            try
-            {
-                string result = string.Empty;
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return result = item["maxinvoiceid"].ToString();
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadFirstValue<string>(ds, OperatorFilter(operatorid), "maxinvoiceid", string.Empty, text => text);
         }
         /// <summary>
         /// Returns countinvoiceid for the operator, or 0 when there is no row. A DBNull value
@@ -200,21 +164,7 @@
         /// </summary>
         private int GetInvoiceCountAll(DataSet ds, string operatorid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return Convert.ToInt32(item["countinvoiceid"].ToString());
-                }
-                return 0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadFirstValue<int>(ds, OperatorFilter(operatorid), "countinvoiceid", 0, Convert.ToInt32);
         }
         /// <summary>
         /// Reads the invalid invoice count from the oldInvoice column of the count query, or
@@ -222,21 +172,7 @@
         /// </summary>
         private int GetFInvoiceCountAll(DataSet ds, string operatorid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return Convert.ToInt32(item["oldInvoice"].ToString());
-                }
-                return 0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadFirstValue<int>(ds, OperatorFilter(operatorid), "oldInvoice", 0, Convert.ToInt32);
         }
         /// <summary>
         /// Each call replaces the RowFilter of the table's shared DefaultView and then copies the
@@ -249,7 +185,7 @@
             {
                 string invoice = string.Empty;
                 DataView dv = ds.Tables[0].DefaultView;
-                dv.RowFilter = "operatorid='" + operatorid + "'";
+                dv.RowFilter = OperatorFilter(operatorid);
                 foreach (DataRow dr in dv.ToTable().Rows)
                 {
                     invoice += dr["oldInvoice"].ToString()+",";
@@ -268,63 +204,21 @@
         /// </summary>
         private decimal GetSubtotal(DataSet ds, string operatorid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return Convert.ToDecimal(item["InfactMoney"].ToString());
-                }
-                return (decimal)0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadInfactMoney(ds, OperatorFilter(operatorid));
         }
         /// <summary>
         /// Same column, default and parsing as GetSubtotal, read from the cash advance query.
         /// </summary>
         private decimal GetCashAdvance(DataSet ds, string operatorid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return Convert.ToDecimal(item["InfactMoney"].ToString());
-                }
-                return (decimal)0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadInfactMoney(ds, OperatorFilter(operatorid));
         }
         /// <summary>
         /// Same column, default and parsing as GetSubtotal, read from the cheque advance query.
         /// </summary>
         private decimal GetChequeAdvance(DataSet ds, string operatorid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    return Convert.ToDecimal(item["InfactMoney"].ToString());
-                }
-                return (decimal)0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
+            return ReadInfactMoney(ds, OperatorFilter(operatorid));
         }
         /// <summary>
         /// Matches on both operator and invoiceid and returns the first row's InfactMoney, or 0
@@ -332,37 +226,37 @@
         /// </summary>
         private decimal GetInvoiceMoney(DataSet ds,string operatorid,string invoiceid)
         {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("operatorid='" + operatorid + "' and invoiceid='"+invoiceid+"'");
+            return ReadInfactMoney(ds, OperatorFilter(operatorid) + " and invoiceid='" + invoiceid + "'");
+        }
+        /// <summary>
+        /// Returns the condition that selects one operator's rows in a period table.
+        /// </summary>
+        private string OperatorFilter(string operatorid)
+        {
+            return "operatorid='" + operatorid + "'";
+        }
+        /// <summary>
+        /// Returns InfactMoney from the first row that matches the filter, or 0 when none does.
+        /// </summary>
+        private decimal ReadInfactMoney(DataSet ds, string filter)
+        {
+            return ReadFirstValue<decimal>(ds, filter, "InfactMoney", 0m, Convert.ToDecimal);
+        }
+        /// <summary>
+        /// Takes the first row of the loaded table that matches the filter and converts the text of
+        /// the named column. Without a matching row it returns emptyValue. The conversion runs
+        /// inside the try block, so a value it cannot parse is wrapped like any other failure.
+        /// </summary>
+        private T ReadFirstValue<T>(DataSet ds, string filter, string columnName, T emptyValue, Func<string, T> convert)
+        {
+            try
+            {
+                DataRow[] dr = ds.Tables[0].Select(filter);
                 if (dr.Length > 0)
                 {
-                    DataRow item = dr[0];
-                    return Convert.ToDecimal(item["InfactMoney"].ToString());
-                }
-                return (decimal)0;
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
-
-        }
-        /// <summary>
-        /// Writes the amount into the named column of the first row whose OperatorID matches. With
-        /// duplicate operator ids, only the first such row is updated. A name with no matching
-        /// column makes SetField throw.
-        /// </summary>
-        private void SetOperatorInvoiceMoney(DataSet ds,decimal dem,string operatorid,string invoiceitem)
-        {
-            try
-            {
-                DataRow[] dr = ds.Tables[0].Select("OperatorID='" + operatorid + "'");
-                if (dr.Length > 0)
-                {
-                    DataRow item = dr[0];
-                    item.SetField(invoiceitem,dem);
-                }
+                    return convert(dr[0][columnName].ToString());
+                }
+                return emptyValue;
             }
             catch (Exception e)
             {
